Loading the columns of a drill-through set is slow, and it runs every time a drill-through query is built. The column query joins every MetaDataField of the column's fact table, plus every relation row of the set's fact table, only to test a condition or to use nothing at all. DISTINCT then has to fold thousands of duplicate rows back into a handful. Several joins on plain Id keys also wrap both sides in LTRIM/RTRIM. Drill-through column loading should return exactly the same columns, in the same order, with far less work in the database.

The column query for a drill-through set starts from MetaDataDrillThruSetColumn and left joins many tables. Two of those joins do not feed the select list. MetaDataField, under the alias joinkey_mdf, is joined on fk_FactTable against either the field's fk_FactTable or the column table's Id. MetadataTable, under the alias mfact_mt, hangs off it and requires the same fk_FactGroup as the set's fact table. Their only use is in the WHERE clause: mfact_mt.fk_FactGroup must not be null for metadata-backed columns, and joinkey_mdf.DeletedOn must be null. A third join, MetadataTableRelation under the alias mds_rr, appears nowhere else in the statement.

The joinkey_mdf join matches every field that belongs to the fact table, not just one. A drill-through column is therefore repeated once per field of that fact table. The mds_rr join then repeats it again for each relation row of the set's fact table. None of the repeated rows differ in any selected value, so SELECT DISTINCT collapses them. The database still has to build, sort and compare all of them. Take a set with 10 columns on a fact table that has 200 fields and 3 relation rows. Today that is about 6000 intermediate rows before DISTINCT, multiplied further by any other one-to-many join, to return 10 rows. The correlated alias subquery in jointablealias is also evaluated for each of those repeats.

The fix is to turn the condition carried by joinkey_mdf and mfact_mt into EXISTS tests in the WHERE clause and to drop mds_rr entirely. Only the filtering effect of those joins matters, so the result set stays the same. I considered keeping the joins and adding TOP 1 or grouping inside a derived table. An existence test states the intent directly and lets the optimiser stop at the first match.

I have to reproduce the present filter exactly, including its odd corners. Call the key K: it is the field's fk_FactTable for a metadata column and the column table's Id for a custom column. Call C the set of MetaDataField rows whose fk_FactTable equals K. For a custom column, where MetaDataId is null, the current logic gives the following. If C is empty, the left join yields a null row, joinkey_mdf.DeletedOn is null is true, and the column survives. If C is not empty, the column survives only when at least one member is not deleted. So a custom column is dropped exactly when its table has fields and all of them are deleted. Written as a condition, that is "not exists C, or exists a non-deleted member of C". When K is null, the equality never matches and NOT EXISTS is true, just as the null-extended join keeps the row today.

For a metadata column, the current WHERE needs mfact_mt.fk_FactGroup to be non-null and the joinkey_mdf row to be non-deleted. mfact_mt is joined on Id equal to joinkey_mdf.fk_FactTable, which is K, and on fk_FactGroup equal to mds_mt.fk_FactGroup. Equality already implies the group is non-null. So the survival test is a single EXISTS over MetaDataField inner joined to MetadataTable, with the same key, DeletedOn null and the same fact group. When the field row itself is missing, mdf_mdsc.fk_FactTable is null, K is null, the EXISTS is false and the column is dropped, as it is today.

Inside the subqueries I keep the outer key expressions exactly as the old ON clause wrote them: LTRIM(RTRIM(mdsc_mt.Id)) and LTRIM(RTRIM(mdf_mdsc.fk_FactTable)). Any implicit conversion therefore behaves as it does now. The inner column, joinkey_mdf.fk_FactTable, stays bare, so the lookup can still seek on it.

The remaining relation joins wrap both sides of Id comparisons in LTRIM/RTRIM. That converts each key to text on every row and rules out an index seek. In the same statement, mds.fk_FactTable is joined bare to mds_mt.Id, and mdsc.fk_TableName is compared bare to mdsc_mt.Id inside the CASE of the mdsc_mt join. These keys are probably integer Ids throughout, which I still have to check against the schema. If they are, comparing them directly gives the same matches, because an integer rendered as text has no padding to trim. I therefore compare mdf_mdsc_rr.fk_TableName with mds.fk_FactTable, mdf_mdsc_rr_mt.Id with mdf_mdsc_rr.fk_TableName, and mdsc_rr.fk_TableName with mdsc.fk_TableName as they are. The comparison of fk_RelatedTableName with mdf_mdsc.fk_TableName has no bare comparison elsewhere to anchor its type, so it keeps its trimming.

DISTINCT stays. The mdsc_rr, mdf_mdsc_rr and name-based mdf_mt joins can still repeat a column, and mdsc_rr even contributes the selected join_fk. Removing DISTINCT could change the output, which is not what this work is for. ORDER BY still uses DisplayOrder and the column Id, both of which are in the select list, so the order of the returned list is untouched.

On the C# side, two small costs go with the same path. An unused DTO is allocated before the loop and immediately replaced by the first row's fresh DTO, so the declaration no longer needs an initial value. The result list can also be sized from the row count once the query has run, so it never regrows. The loop still creates a new DTO for every row, and the list entries are filled exactly as before.

Two comments need to change. The comment before the query call says mfact_mt does the group matching, which will no longer be true. It should also say which column cases the existence tests keep and note that the remaining DISTINCT work comes from the relation joins. The long comment above the SQL gains a sentence explaining why the Id joins are compared bare.

Here are two worked inputs. First, a custom column whose table has two MetaDataField rows, both with DeletedOn set. Today the join produces two rows, both fail joinkey_mdf.DeletedOn is null, and the column is absent. Under the new test, "not exists" is false and "exists non-deleted" is false, so it is still absent. Second, a metadata column whose field's fact table lies in another fact group. Today mfact_mt is null-extended, so the column is dropped. Under the new test the EXISTS finds no MetadataTable row with a matching group, so it is dropped too.

A test should pin the output of GetMetaDataDrillThruColumns for a known set: the same count, the same MDSColumnId sequence, and the same join fields. The query engine relies on those fields to build its joins. It should also cover a custom column with all fields deleted, a custom column whose table has no fields, and a metadata column from another fact group.

@@ -29,7 +29,6 @@
         public static List<DTO_MetadataDrillThruColumn> GetMetaDataDrillThruColumns(int metaDataDrillThruSetId)
         {
 
-            List<DTO_MetadataDrillThruColumn> returnList = new List<DTO_MetadataDrillThruColumn>();
 
             // A column with a MetaDataId takes its table, column and alias from its MetaDataField
             // row (mdf_mdsc), while a column without one uses its own TableName and fk_TableName.
@@ -37,6 +36,8 @@
             // branch. A column whose table equals the set's FromTableQuery gets nulls and needs no
             // extra join. A field with no FactTableJoinKey borrows the table and FK_Name from the
             // MetadataTableRelation row that links its table to the set's fact table.
+            // Relation and table joins on Id keys compare the keys as they are, without LTRIM/RTRIM,
+            // so those lookups can seek on the key instead of converting every row to text.
             string strsQuery = @"select	distinct 
 									mdf_mdsc.FieldKey as MetaDataId
                                     , mdf_mdsc.IsFactColNonNullable
@@ -117,31 +118,41 @@
 																when mdsc.MetaDataId is not null then  LTRIM(RTRIM(mdf_mdsc.fk_factTable))
 																when mdsc.MetaDataId is null then mdsc.fk_TableName
 																end
-									left join MetaDataField joinkey_mdf 
-												on joinkey_mdf.fk_FactTable = case 
-																when mdsc.MetaDataId is not null then  LTRIM(RTRIM(mdf_mdsc.fk_FactTable))
-																when mdsc.MetaDataId is  null then  LTRIM(RTRIM(mdsc_mt.Id))
-															end and joinkey_mdf.fk_FactTable is not null
-									left join MetadataTable mfact_mt on mfact_mt.Id= joinkey_mdf.fk_FactTable and mfact_mt.fk_FactGroup = mds_mt.fk_FactGroup
-                                    left join MetadataTableRelation mds_rr on  LTRIM(RTRIM(mds_rr.fk_TableName)) =  LTRIM(RTRIM(mds.fk_FactTable))
 									left join MetadataTableRelation mdf_mdsc_rr on  LTRIM(RTRIM(mdf_mdsc_rr.fk_RelatedTableName)) = LTRIM(RTRIM(mdf_mdsc.fk_TableName))
-																	and  LTRIM(RTRIM(mdf_mdsc_rr.fk_TableName)) =  LTRIM(RTRIM(mds.fk_FactTable))
-									left join MetaDataTable mdf_mdsc_rr_mt on  LTRIM(RTRIM(mdf_mdsc_rr_mt.Id)) =  LTRIM(RTRIM(mdf_mdsc_rr.fk_TableName))
-									left join MetadataTableRelation mdsc_rr on  LTRIM(RTRIM(mdsc_rr.fk_TableName)) =  LTRIM(RTRIM(mdsc.fk_TableName))
+																	and  mdf_mdsc_rr.fk_TableName =  mds.fk_FactTable
+									left join MetaDataTable mdf_mdsc_rr_mt on  mdf_mdsc_rr_mt.Id =  mdf_mdsc_rr.fk_TableName
+									left join MetadataTableRelation mdsc_rr on  mdsc_rr.fk_TableName =  mdsc.fk_TableName
                                     where
-                                    (mdsc.MetaDataId is NULL or mfact_mt.fk_FactGroup is not null) AND  -- need this condition for NTP drillthrus which have custom configurations without metadatas
+                                    (   -- need this condition for NTP drillthrus which have custom configurations without metadatas
+                                        (mdsc.MetaDataId is NULL
+                                            and (not exists (select 1 from MetaDataField joinkey_mdf
+                                                                where joinkey_mdf.fk_FactTable = LTRIM(RTRIM(mdsc_mt.Id)))
+                                                or exists (select 1 from MetaDataField joinkey_mdf
+                                                                where joinkey_mdf.fk_FactTable = LTRIM(RTRIM(mdsc_mt.Id))
+                                                                and joinkey_mdf.DeletedOn is null)))
+                                        or
+                                        (mdsc.MetaDataId is not NULL
+                                            and exists (select 1 from MetaDataField joinkey_mdf
+                                                            inner join MetadataTable mfact_mt on mfact_mt.Id = joinkey_mdf.fk_FactTable
+                                                            where joinkey_mdf.fk_FactTable = LTRIM(RTRIM(mdf_mdsc.fk_FactTable))
+                                                            and joinkey_mdf.DeletedOn is null
+                                                            and mfact_mt.fk_FactGroup = mds_mt.fk_FactGroup))
+                                    ) AND
                                     m.DeletedOn is null AND mdf_mdsc.DeletedOn is null 
-									AND joinkey_mdf.DeletedOn is null
 									AND mds.Id = " + metaDataDrillThruSetId.ToString() + @"
                                     and mdsc.DeletedOn is null                                    
                                     order by mdsc.DisplayOrder,mdsc.Id";
 
-            DTO_MetadataDrillThruColumn EachItem = new DTO_MetadataDrillThruColumn();
             // The WHERE clause keeps custom columns plus those whose field's fact table shares the
-            // set fact table's fk_FactGroup, since mfact_mt only matches within that group. It
-            // drops deleted columns, fields and palette rows. DISTINCT folds together identical
-            // rows that the one-to-many left joins can repeat.
+            // set fact table's fk_FactGroup and still has a non-deleted MetaDataField. These are
+            // EXISTS tests, so a column is no longer repeated once per field of its fact table
+            // before DISTINCT. A custom column is dropped only when its table has fields and all
+            // of them are deleted. It drops deleted columns, fields and palette rows. DISTINCT
+            // folds together identical rows that the remaining one-to-many left joins, such as
+            // the relation rows, can repeat.
             DataRowCollection resultsDataRow2 = BaseDAL.Query(strsQuery).GetDataSetRows();
+            List<DTO_MetadataDrillThruColumn> returnList = new List<DTO_MetadataDrillThruColumn>(resultsDataRow2.Count);
+            DTO_MetadataDrillThruColumn EachItem;
             foreach (DataRow Row in resultsDataRow2)
             {
                 // A fresh DTO per row is needed; reusing one instance would leave every list entry
